The chapter-page tests spell out the same long verse texts, the chapter-marker block and the " - cita\n\n#MiBiblia" ending again and again in string literals. The verse 2 text alone is typed out three times, and the marker block for chapters 1 and 3 repeats across two tests. If the sample chapter or the share format changes, every copy has to be found and fixed by hand, and a typo in one copy fails a single test for no real reason. Each verse text, the marker layout and the citation ending should be written once. Every check should stay as strict as it is now, or get stricter.

Today the test class defines only Gn1, the printed form of verse 1 with its number. The other verse texts are typed out in full wherever a test needs them. The verse 2 sentence appears in the single-verse copy test, in the three-verse copy test and in the read-aloud test. The verse 3 sentence appears in the copy test and in the share test. The ending that follows copied or shared text, a space, a dash, the citation, a blank line and "#MiBiblia", is written by hand four times, and in one case it is cut short to just "\n". The chapter-marker block "\n● 1\n2\n3\nGénesis 1 " and its variants for chapters 2 and 3 are literal strings in J4 and five times in J5.

The duplication matters because these strings describe one sample chapter and one output format. If they drift apart, the tests still compile but stop agreeing with each other. I want each verse text written once as a constant. I want Gn1 built from the verse 1 constant, so the printed form and the copied form cannot disagree. I also want two small helpers: one for the marker block with a given chapter active, and one for the citation ending.

For the markers, I choose a helper that takes the active chapter number and builds the block with string.Join over Enumerable.Range(1, 3), marking the active one with "● ". The alternative is three constants, one per active chapter. That keeps the same knowledge in three places again, and J5 would still read as a wall of literals. System.Linq is already imported for the Concat in EnGenesis, so no new import is needed. For activo 1 the helper yields "\n● 1\n2\n3\nGénesis 1 ", which is exactly the current J4 prefix before "[share.png]". For activo 3 it yields "\n1\n2\n● 3\nGénesis 3 ", which is what J5 checks on screens 4 and 6. The trailing space after the chapter number is kept, so J5 keeps rejecting something like "Génesis 10".

The citation helper returns " - " + cita + "\n\n#MiBiblia". Take the single-verse copy as an example. Today it expects "» portapapeles:  El pastor … anochecer. - Gn 1,2\n\n#MiBiblia". The new form is "» portapapeles:  " + Texto2 + Cita("Gn 1,2"), which concatenates to the same characters, double space included. For the three-verse copy, the verses are joined with "\n " and followed by Cita("Gn 1,1-3") and then "\n» aviso: Copiado". That is byte for byte the current expectation.

One check gets stricter. J8's last assertion today stops at "- Gn 1,3\n". Written with the helper, it also requires the blank line and the "#MiBiblia" tag. The whole-chapter share in the same test already shows that shared text ends with that tag, and the copy tests show the same format. So the stronger check states what the page already does and does not loosen anything. The first share check, which only looks for the opening " Al comienzo", I leave alone. Turning it into the full verse 1 sentence would make assumptions about how the whole chapter is laid out that no current check makes.

I leave J6 as it is. Its checks mix the "▌Main" highlight prefix with verse numbers in a way that Gn1 already covers, and the short "El pastor" anchors there work as positions more than as texts. The read-aloud check in J9 uses Texto2 in the same way as the copy checks. Its comment about 62 characters stays true: verse 2 is 61 characters, plus the leading space.

For naming, I follow the file's Spanish identifiers: Texto1 to Texto3 for the verse texts, Marcadores for the marker block and Cita for the ending. Gn1 keeps its name and value. It becomes "1 " + Texto1, which is still a compile-time constant, so nothing outside this class notices.

After the change, every test should pass exactly as before. The only difference in behaviour is that J8 now also fails if a single-verse share loses its "#MiBiblia" tag. If the wording of verses 1 to 3 changes later, the three constants need to change, and so do the tap commands and short anchors that quote their openings.

@@ -13,9 +13,28 @@
     public class LibroTests
     {
         /// <summary>
+        /// The text of verses 1 to 3 of Génesis 1, without their numbers.
+        /// </summary>
+        const string Texto1 = "Al comienzo, antes de la primera mañana, todo estaba en quietud.";
+        const string Texto2 = "El pastor contó sus ovejas junto al pozo antes del anochecer.";
+        const string Texto3 = "Quien escucha con paciencia encuentra consejo para el camino.";
+
+        /// <summary>
         /// Verse 1 as the page prints it, number first.
         /// </summary>
-        const string Gn1 = "1 Al comienzo, antes de la primera mañana, todo estaba en quietud.";
+        const string Gn1 = "1 " + Texto1;
+
+        /// <summary>
+        /// The chapter markers 1 to 3 with the given one active, followed by its chapter title.
+        /// </summary>
+        static string Marcadores(int activo) =>
+            "\n" + string.Join("\n", Enumerable.Range(1, 3).Select(n => n == activo ? "● " + n : n.ToString()))
+            + "\nGénesis " + activo + " ";
+
+        /// <summary>
+        /// The citation and tag that close copied or shared text.
+        /// </summary>
+        static string Cita(string cita) => " - " + cita + "\n\n#MiBiblia";
 
         static Salida EnGenesis(params string[] ordenes)
         {
@@ -29,7 +48,7 @@
             var pantalla = EnGenesis().Ultima;
 
             Assert.StartsWith("──── LibroPage", pantalla);
-            Assert.Contains("\n● 1\n2\n3\nGénesis 1 [share.png]\n" + Gn1 + "\n2 El pastor", pantalla);
+            Assert.Contains(Marcadores(1) + "[share.png]\n" + Gn1 + "\n2 El pastor", pantalla);
             // With no verse marked, the copy button is hidden.
             Assert.DoesNotContain("[copy.png]", pantalla);
         }
@@ -41,11 +60,11 @@
             // wraps back to 3, and a left swipe goes on to 1.
             var salida = EnGenesis("tap 2", "tap next", "tap next", "swipe right", "swipe left");
 
-            Assert.Contains("\n1\n● 2\n3\nGénesis 2 ", salida.Pantallas[3]);
-            Assert.Contains("\n1\n2\n● 3\nGénesis 3 ", salida.Pantallas[4]);
-            Assert.Contains("\n● 1\n2\n3\nGénesis 1 ", salida.Pantallas[5]);
-            Assert.Contains("\n1\n2\n● 3\nGénesis 3 ", salida.Pantallas[6]);
-            Assert.Contains("\n● 1\n2\n3\nGénesis 1 ", salida.Pantallas[7]);
+            Assert.Contains(Marcadores(2), salida.Pantallas[3]);
+            Assert.Contains(Marcadores(3), salida.Pantallas[4]);
+            Assert.Contains(Marcadores(1), salida.Pantallas[5]);
+            Assert.Contains(Marcadores(3), salida.Pantallas[6]);
+            Assert.Contains(Marcadores(1), salida.Pantallas[7]);
         }
 
         [Fact]
@@ -70,9 +89,9 @@
 
             // Verses tapped as 3, 1, 2 are copied as 1, 2, 3, each with a leading space, followed
             // by the range citation and the #MiBiblia tag. A notice then confirms the copy.
-            Assert.Contains("» portapapeles:  Al comienzo, antes de la primera mañana, todo estaba en quietud.\n"
-                + " El pastor contó sus ovejas junto al pozo antes del anochecer.\n"
-                + " Quien escucha con paciencia encuentra consejo para el camino. - Gn 1,1-3\n\n#MiBiblia\n» aviso: Copiado", salida.Texto);
+            Assert.Contains("» portapapeles:  " + Texto1 + "\n"
+                + " " + Texto2 + "\n"
+                + " " + Texto3 + Cita("Gn 1,1-3") + "\n» aviso: Copiado", salida.Texto);
         }
 
         [Fact]
@@ -80,7 +99,7 @@
         {
             var salida = EnGenesis("tap El pastor", "tap copy");
 
-            Assert.Contains("» portapapeles:  El pastor contó sus ovejas junto al pozo antes del anochecer. - Gn 1,2\n\n#MiBiblia", salida.Texto);
+            Assert.Contains("» portapapeles:  " + Texto2 + Cita("Gn 1,2"), salida.Texto);
         }
 
         [Fact]
@@ -91,8 +110,8 @@
             var salida = EnGenesis("tap share", "tap Quien escucha", "tap share");
 
             Assert.Contains("» compartir (Mi Biblia):  Al comienzo", salida.Texto);
-            Assert.Contains(" El río crecido no detuvo a los que caminaban juntos. - Gn 1,1-4\n\n#MiBiblia", salida.Texto);
-            Assert.Contains("» compartir (Mi Biblia):  Quien escucha con paciencia encuentra consejo para el camino. - Gn 1,3\n", salida.Texto);
+            Assert.Contains(" El río crecido no detuvo a los que caminaban juntos." + Cita("Gn 1,1-4"), salida.Texto);
+            Assert.Contains("» compartir (Mi Biblia):  " + Texto3 + Cita("Gn 1,3"), salida.Texto);
         }
 
         [Fact]
@@ -103,7 +122,7 @@
             var salida = EnGenesis("tap El pastor", "tap play", "tap stop", "tap play", "wait 6");
 
             // Only the verse text is spoken, with its leading space, and with no citation.
-            Assert.Contains("» voz:  El pastor contó sus ovejas junto al pozo antes del anochecer.\n──── LibroPage", salida.Texto);
+            Assert.Contains("» voz:  " + Texto2 + "\n──── LibroPage", salida.Texto);
             Assert.Contains("\n[stop.png]\n", salida.Pantallas[4]);
             Assert.Contains("» voz: detenida", salida.Texto);
             Assert.Contains("\n[play.png]\n", salida.Pantallas[5]);
